When the native DWF library fails partway through a read, a page count or a save, the caller often learns of it late or gets the wrong reason. A page whose type can't be determined is treated as an empty raster image, a file or writer that can't be opened is used anyway, and a failed save has already put bytes into the caller's stream before it is reported, sometimes as "Can't read page". Each failure should be reported for the step that caused it, and a native failure during a save should leave the output stream untouched. Operations that succeed today must give the same results.

The native DWF library does not signal trouble through its calls as this class uses them. It records errors, and the class looks at that record through ThrowLastError. Where ThrowLastError stands therefore decides which failure the caller hears about, and today it mostly stands at the end of a chain of native calls, after later steps have already worked with whatever the failed step left behind.

The page read shows the worst case. pageType and rasterSize both start at 0, DWFGetPageType fills them through ref parameters, and the next thing that happens is a test of pageType against 0. Zero is also the value that means raster. If the call fails and leaves the variables alone, the page is taken for a raster page of no bytes, and nothing between the call and the test asks whether the values mean anything.

Take a page number the library rejects, with both values still 0. Under the present lines a zero-length array is made, DWFReadRasterPage is asked for 0 bytes, and an empty MemoryStream goes to ImGearFileFormats.LoadPage. The ThrowLastError call comes only after that. If the loader objects to the empty stream, which it probably does, its exception leaves the block first and the native message is never read. The caller is told about an unreadable image when the real complaint is about the page.

With a check directly after DWFGetPageType, the same input stops there. The recorded error becomes an ImGearException with INTERNAL_FAILURE and the native text, and neither the raster read nor the loader runs. The raster branch needs a second check of its own, between DWFReadRasterPage and the decoding, because a failed read would otherwise hand a buffer of zeros or half an image to the loader in just the same way.

The vector branch already has the right order: it checks after DWFReadVectorPage and before the page is built, and the handle is freed if that check throws. I keep that behaviour exactly. But once the two branches become separate methods, the handle should live where it is obtained, so the clean-up moves with it. The vector method frees the handle on any exception and rethrows, and the outer catch then only decides whether the exception passes through or becomes "Can't read page". After the handle is assigned to the page, nothing else in that method can throw, so there is no path where both the page and the clean-up claim it.

Creation is the next gap. DWFCreateReader and DWFCreateWriter return handles, and the finally blocks already treat IntPtr.Zero as meaning there is nothing to destroy. Yet the work in between passes the handle on without looking at it. I want one small method that runs after each creation: first it lets a recorded native error speak, since that carries the better text, and only if there is none does it turn a zero handle into an INTERNAL_FAILURE with a message of its own. Reading, counting and writing all use it.

I leave the destruction of the handles in the existing finally blocks. The alternative is a method that creates and checks in one go, but it would then have to destroy a handle that came back non-zero together with an error, because the caller would not hold it yet. Assigning first and checking second gives the finally block that job for free.

The page count gains the creation check and nothing more, as DWFGetPageCount is already followed by ThrowLastError. One result does change here. If a reader comes back as zero with no error recorded, today the count is asked of a zero handle and whatever number comes back is returned. Afterwards the caller gets an exception saying that the file can't be opened. That is the wanted outcome, because a count taken from no reader is not a count.

Saving has a different harm. The copy loop writes each chunk to the caller's stream as soon as DWFFlushInternalBuffer has filled the buffer, and errors are looked at only when the loop is over. Suppose the content is 10000 bytes and the third flush fails. The present loop writes 4096, 4096 and 1808 bytes, the last of them from a buffer that can't be trusted, and then throws. The caller has an exception and also 10000 bytes of damaged output, perhaps over a file that used to be good.

In the new order the three chunks are gathered in memory, with a check after each flush. The third one throws, and the stream has received nothing. If all three succeed, the same 10000 bytes go out in a single write. I considered checking inside the existing loop and still writing straight to the stream, which would save memory, but the first 8192 bytes would already be gone in this example. Trying to rewind or truncate the stream afterwards would demand more of the stream than a save should. Holding the content once more in memory is the price, and raster input is already held as a byte array in the same method.

The size returned by DWFWriteContent also deserves a check before it is used, so a failed generation is not followed by flushes. I keep the chunk arithmetic as it stands, including the test that ends the loop at chunkSize of 0 or below. A size of 0 with no native error still writes nothing and still succeeds. One may ask whether an empty save should count as a failure, but the code gives no sign that the library means it that way, so I don't decide it here.

The biggest worry with more checks is that something that works today starts to fail. For recorded errors this can't follow from the checks themselves: every one of these paths already ends in a ThrowLastError when it gets that far, so an error recorded at any earlier step already fails the operation, unless something in between clears the record. The checks move that failure forward. Only the zero-handle test can reject something new. The final check after LoadPage can go, since by then every native step of that page has been checked and only the decoding remains.

The message for unexpected exceptions during a save also says "Can't read page" today, which sends whoever reads it to the wrong half of the class. It should speak of writing. The error code stays INTERNAL_FAILURE, and an ImGearException still passes through, so code that looks at the code rather than the text is unaffected. The file's introductory comment says errors are checked after each operation, and that has to follow the new order. I know that the format object is built elsewhere in the program while DwfFormat.Locker is held, and neither the constructor nor the lock is touched.

Tests need a way to make the native library fail, which probably means damaged sample files and an out-of-range page number. They should pin down that a bad page number gives INTERNAL_FAILURE with the native text, that a failed save leaves the length and position of the output stream as they were, and that raster and vector pages still read as before. A save whose content is larger than 4096 bytes and not a multiple of it should match its present output, since that is where a slip in the gathering of chunks would show.

@@ -4,8 +4,10 @@
  * native reader on it, and asks whether each page is raster or vector. Raster pages come back as
  * encoded image bytes that the core loader decodes, and vector pages come back as a native
  * vector-data handle wrapped in an ImGearVectPage. Writing passes either a vector page's handle or
- * a raster page saved as TIFF to a native writer, then copies its output out in chunks. Native
- * errors are cleared before each operation and checked afterwards through ThrowLastError.
+ * a raster page saved as TIFF to a native writer, then gathers its output in chunks and hands it
+ * to the stream only when it is complete. Native errors are cleared before each operation and
+ * checked through ThrowLastError after each native step, so a failure is reported for the step
+ * that caused it and no later step works on its leftovers.
  */
 using FormatOptions = Codecs.FormatOptions;
 using ImageFormatBase = Codecs.ImageFormatBase;
@@ -159,7 +161,8 @@
         private void ThrowLastError()
         {
             // Only the most recent native error is reported: with three errors recorded, index 2
-            // is read. With none recorded, the method returns without throwing.
+            // is read. With none recorded, the method returns without throwing. It is called after
+            // each native step, so the error it finds comes from the step that has just run.
             int errorCount = DwfNativeMethods.DWFGetErrorCount();
             if (errorCount > 0)
             {
@@ -169,6 +172,19 @@
                 // zero after the message.
                 DwfNativeMethods.DWFGetError(errorCount - 1, ref errorCode, message, message.Length - 1);
                 ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, NativeHelper.BytesToString(message));
+            };
+        }
+
+        private void CheckCreated(IntPtr handle, string message)
+        {
+            // A recorded native error says more than a zero handle does, so it is reported first.
+            // The given message is used only when the library returned nothing and recorded
+            // nothing. A nonzero handle is not destroyed here: the caller already holds it and
+            // destroys it in its finally block.
+            ThrowLastError();
+            if (handle == IntPtr.Zero)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, message);
             };
         }
 
@@ -203,7 +219,6 @@
         {
             ImGearPage page = null;
             IntPtr reader = IntPtr.Zero;
-            IntPtr vectorHandle = IntPtr.Zero;
             try
             {
                 try
@@ -220,43 +235,29 @@
                     // The reader works on the in-memory bytes, and dwfOptions.a is passed to it as
                     // an int.
                     reader = DwfNativeMethods.DWFCreateReader(fileData, fileData.Length, (int)dwfOptions.a);
+                    // A file that can't be opened is reported before any page is asked for.
+                    CheckCreated(reader, "Can't open DWF file");
                     int pageType = 0;
                     int rasterSize = 0;
                     // A pageType of 0 marks a raster page, and rasterSize is then the byte count
                     // of its encoded image.
                     DwfNativeMethods.DWFGetPageType(reader, pageNumber, ref pageType, ref rasterSize);
+                    // A failed call can leave both values at 0, which would pass for a raster page
+                    // of no bytes, so they are used only after this check.
+                    ThrowLastError();
                     if (pageType == 0)
                     {
-                        byte[] rasterData = new byte[rasterSize];
-                        DwfNativeMethods.DWFReadRasterPage(reader, pageNumber, rasterData, rasterSize);
-                        MemoryStream rasterStream = new MemoryStream(rasterData);
-                        // The raster bytes are loaded as an ordinary image file, and its first
-                        // page becomes this page.
-                        page = ImGearFileFormats.LoadPage(rasterStream, 0);
-                        ThrowLastError();
+                        page = ReadRasterPage(reader, pageNumber, rasterSize);
                     }
                     else
                     {
-                        // Vector pages are always RGB, with three 8-bit channels.
-                        int[] bitDepths = new int[3];
-                        bitDepths[0] = bitDepths[1] = bitDepths[2] = 8;
-                        int width = 0;
-                        int height = 0;
-                        DwfNativeMethods.DWFReadVectorPage(reader, pageNumber, ref vectorHandle, ref width, ref height);
-                        // The error check comes before the page is built. If it throws, the catch
-                        // below frees vectorHandle, which no page holds yet.
-                        ThrowLastError();
-                        page = new ImGearVectPage(width, height, new ImGearColorSpace(ImGearColorSpaceIDs.RGB), bitDepths);
-                        ((ImGearVectPage)page).vectorData.NativeHandle = vectorHandle;
+                        page = ReadVectorPage(reader, pageNumber);
                     };
                 }
                 catch (Exception ex)
                 {
-                    // The handle is freed only if the vector read set it.
-                    if (vectorHandle != IntPtr.Zero)
-                    {
-                        NativeVectorMethods.DataDestroy(vectorHandle);
-                    };
+                    // ReadVectorPage has already freed its handle if it failed, so only the kind
+                    // of exception is settled here.
                     if (ex is ImGearException)
                     {
                         throw ex;
@@ -272,6 +273,51 @@
                 {
                     DwfNativeMethods.DWFDestroyReader(reader);
                 };
+            };
+            return page;
+        }
+
+        private ImGearPage ReadRasterPage(IntPtr reader, int pageNumber, int rasterSize)
+        {
+            byte[] rasterData = new byte[rasterSize];
+            DwfNativeMethods.DWFReadRasterPage(reader, pageNumber, rasterData, rasterSize);
+            // The check comes before decoding. Otherwise the loader would fail on incomplete bytes
+            // and its error would hide the native one.
+            ThrowLastError();
+            MemoryStream rasterStream = new MemoryStream(rasterData);
+            // The raster bytes are loaded as an ordinary image file, and its first page becomes
+            // this page.
+            return ImGearFileFormats.LoadPage(rasterStream, 0);
+        }
+
+        private ImGearPage ReadVectorPage(IntPtr reader, int pageNumber)
+        {
+            ImGearVectPage page = null;
+            IntPtr vectorHandle = IntPtr.Zero;
+            try
+            {
+                // Vector pages are always RGB, with three 8-bit channels.
+                int[] bitDepths = new int[3];
+                bitDepths[0] = bitDepths[1] = bitDepths[2] = 8;
+                int width = 0;
+                int height = 0;
+                DwfNativeMethods.DWFReadVectorPage(reader, pageNumber, ref vectorHandle, ref width, ref height);
+                // The error check comes before the page is built. If it throws, the catch below
+                // frees vectorHandle, which no page holds yet.
+                ThrowLastError();
+                page = new ImGearVectPage(width, height, new ImGearColorSpace(ImGearColorSpaceIDs.RGB), bitDepths);
+                // From here on the page holds the handle. This is the last statement of the try
+                // block, so the catch never frees a handle that a returned page uses.
+                page.vectorData.NativeHandle = vectorHandle;
+            }
+            catch (Exception)
+            {
+                // The handle is freed only if the vector read set it.
+                if (vectorHandle != IntPtr.Zero)
+                {
+                    NativeVectorMethods.DataDestroy(vectorHandle);
+                };
+                throw;
             };
             return page;
         }
@@ -317,10 +363,6 @@
                     // not listed fall back to 33, the same code as PDF.
                     DefaultFormatOptions dwfOptions = (DefaultFormatOptions)formatOptions;
                     int rasterFormat = 0;
-                    int contentSize = 0;
-                    byte[] buffer = null;
-                    int offset = 0;
-                    int chunkSize = 0;
                     // The raster format codes of the native writer. The case names are the core's formats; of
                     // the names the two copies give (this one and 047's PXD), only PDF for 33 (the
                     // default) agrees, and the core holds no TIFF-with-JPEG format.
@@ -357,29 +399,15 @@
                     // The writer also gets the page's DIB width and height along with whichever of
                     // the handle or raster bytes was set.
                     writer = DwfNativeMethods.DWFCreateWriter(vectorHandle, (int)page.DIB.Width, (int)page.DIB.Height, rasterFormat, rasterData, rasterSize);
-                    // DWFWriteContent returns the total size of the produced content, which the
-                    // loop below copies out.
-                    contentSize = DwfNativeMethods.DWFWriteContent(writer);
-                    buffer = new byte[4096];
-                    offset = 0;
-                    while (true)
-                    {
-                        // Chunks are at most 4096 bytes. For 10000 bytes the loop writes 4096,
-                        // 4096 and 1808, then chunkSize is 0 and the loop stops. Zero content
-                        // writes nothing.
-                        chunkSize = contentSize >= offset + buffer.Length ? buffer.Length : contentSize - offset;
-                        if (chunkSize <= 0)
-                        {
-                            break;
-                        };
-                        DwfNativeMethods.DWFFlushInternalBuffer(writer, buffer, offset, chunkSize);
-                        offset += chunkSize;
-                        // Only chunkSize bytes are written, so a short last chunk carries no
-                        // leftover bytes from the chunk before it.
-                        stream.Write(buffer, 0, chunkSize);
+                    // A writer that can't be created is reported before any content is asked for.
+                    CheckCreated(writer, "Can't create DWF writer");
+                    // The content is complete and checked before its first byte goes to the stream,
+                    // so a native failure leaves the caller's stream untouched.
+                    byte[] content = ReadWriterContent(writer);
+                    if (content.Length > 0)
+                    {
+                        stream.Write(content, 0, content.Length);
                     };
-                    // Native errors are checked only after all chunks have gone to the stream.
-                    ThrowLastError();
                 }
                 catch (Exception ex)
                 {
@@ -389,7 +417,7 @@
                     {
                         throw ex;
                     }
-                    ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, "Can't read page");
+                    ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, "Can't write page");
                 };
             }
             finally
@@ -402,6 +430,35 @@
                 };
             };
             return;
+        }
+
+        private byte[] ReadWriterContent(IntPtr writer)
+        {
+            // DWFWriteContent returns the total size of the produced content, which the loop below
+            // copies out. The size is not used if producing the content failed.
+            int contentSize = DwfNativeMethods.DWFWriteContent(writer);
+            ThrowLastError();
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int offset = 0;
+            while (true)
+            {
+                // Chunks are at most 4096 bytes. For 10000 bytes the loop copies 4096, 4096 and
+                // 1808, then chunkSize is 0 and the loop stops. Zero content gives an empty array.
+                int chunkSize = contentSize >= offset + buffer.Length ? buffer.Length : contentSize - offset;
+                if (chunkSize <= 0)
+                {
+                    break;
+                };
+                DwfNativeMethods.DWFFlushInternalBuffer(writer, buffer, offset, chunkSize);
+                // A chunk that failed ends the copy at once, and what was gathered is dropped.
+                ThrowLastError();
+                offset += chunkSize;
+                // Only chunkSize bytes are kept, so a short last chunk carries no leftover bytes
+                // from the chunk before it.
+                content.Write(buffer, 0, chunkSize);
+            };
+            return content.ToArray();
         }
 
         private bool Detect(SeekableStream stream)
@@ -445,6 +502,9 @@
                     byte[] fileData = new byte[(int)stream.Length];
                     stream.Read(fileData, 0, fileData.Length);
                     reader = DwfNativeMethods.DWFCreateReader(fileData, fileData.Length, (int)dwfOptions.a);
+                    // A file that can't be opened has no page count, so it is reported here rather
+                    // than counted through a missing reader.
+                    CheckCreated(reader, "Can't open DWF file");
                     pageCount = DwfNativeMethods.DWFGetPageCount(reader);
                     // An error recorded by the native count replaces its result with an exception.
                     ThrowLastError();
